Kill credit in the base tank is too literal. When a tank dies to its own blast, the shooter is itself, so it shows a damage score against itself and gets a point added to its own game score for the suicide. When a death comes with no attacker at all, nobody gets the kill, even if another tank hit it a moment ago. Instead, self-hits should score nothing, and a death with no real attacker should go to the last other tank that hit it within a few seconds. A dead tank should also be able to report who got the credit, and that should clear when it revives.

Today `Damage` does two scoring things with the attacker it is given. It casts the attacker to `PlayerTank` and, if that works, calls `ShowDamageScore(this, dmg, bInfo)`. Then, once `hpController.hp <= 0`, it calls `attacker.DoKill()` when the attacker is not null, followed by `DoBeKilled()` and `DoDying()`. The base `DoKill` increments `stateController.gameScore`. Nothing in these steps checks whether the attacker is the tank being damaged.

That check matters because splash bullets reach their own shooter. The bullet damage code passes `shooterTank` straight through as the attacker, so a tank caught in its own blast arrives here with `attacker == this`. For a `PlayerTank`, that means a damage score popup against itself. If the blast is lethal, it also means `DoKill` on itself, so a suicide raises the player's own game score by one. That is the opposite of what a score should do.

The null branch has the reverse problem. The comment says a null attacker is allowed so the death still happens with no kill credited. That is safe, but in a game about knocking tanks around it throws away the obvious credit. If tank A hits tank B and B then dies from something with no attacker, A deserves the kill. Examples are probably a hazard or a later fall, or B's own shot in the self-hit case. Nothing in the tank remembers who last hit it, so this credit cannot be given today.

The plan is for the tank to remember the last other tank that hit it and when, using `Time.time`. At death, the credit goes to the attacker if there is a real one. Otherwise it goes to the remembered tank if that hit is no older than a fixed window. I add a `KILL_CREDIT_TIME` constant of 5 seconds next to `GRAVITY`. A self-hit counts as having no attacker for both the damage score and the kill credit.

I also want the result to be readable after the fact, so I add a public `killer` property with a private setter. `Damage` sets it just before `DoDying`, which means it is already set when `diedEvent` fires. I could have changed `diedEvent` to carry the killer. But its `UnityAction<Tank>` signature is what the in-game notification UI subscribes with, so widening it would break those handlers. A property on the dead tank leaves the event as it is, and a listener can still read `killer` from the tank it receives. The property is lower-case like `isMyTank`, to match the file.

Recording hits gets its own public method, `MarkAttackedBy`. It ignores a null attacker, the tank itself, and any call while the tank is not in play. That last check mirrors the early return at the top of `Damage`. `Damage` calls it for every non-self hit. It is public so that effects which shove a tank without damaging it can also leave their mark later. Nothing uses it from outside yet, and it does nothing unless called.

The decision itself lives in a private `GetCreditedKiller`. It returns the attacker when there is one. Otherwise it returns `_lastAttacker` only if that reference is non-null and `Time.time - _lastAttackTime` is at most `KILL_CREDIT_TIME`. The comparison is a strict greater-than for rejection, so a hit exactly 5 seconds old still counts. The null test goes through Unity's overloaded equality, so a remembered tank whose object has been destroyed reads as null and gets no credit. That is also why `attacker == this` is enough for the self check.

Order inside `Damage` matters. `MarkAttackedBy` runs before the HP check, so a lethal hit from tank A records A and then credits A directly through the non-null path. `OnDamage` still runs first and still runs for self-hits, so HP loss and `damagedEvent` stay exactly as they are. Only the scoring side treats self-hits differently. The early return for a tank out of play is unchanged, so a dead tank still cannot be scored twice.

Reset belongs in `SetToInit`, which `ReviveAt` calls before moving the tank. Clearing `_lastAttacker` and `killer` there keeps a revived tank from crediting its previous killer for a later fall. `RobotTank` overrides `SetToInit`, and it probably calls the base version as it does for `DoKill` and `DoBeKilled`. That still has to be checked, but if it does, robots get the same reset. `_lastAttackTime` needs no reset because it is only read when `_lastAttacker` is set.

Here is one example. At t = 10, player tank A hits B for 30. At t = 12, B takes a lethal hit with a null attacker. Today nobody is credited, A's `gameScore` is unchanged, and B simply dies. With the change, A is recorded at t = 10, and 12 − 10 = 2 is within 5, so `A.DoKill()` runs, A's score rises by one, and `B.killer` is A when `diedEvent` fires. If the same null hit came at t = 16, then 16 − 10 = 6 exceeds 5, so nobody is credited and `killer` stays null.

Here is a second example. Player tank P has 20 HP and is hit by its own bullet for 25. Today HP clamps to 0, `ShowDamageScore(P, 25, bInfo)` runs on P itself, and `P.DoKill()` raises P's own score before P dies. With the change, HP and `damagedEvent` behave the same. But no damage score is shown, P is not recorded as its own attacker, and the kill goes to whichever other tank hit P in the last 5 seconds, or to nobody.

A few edge cases. A tank hit by two others credits the more recent one, because each hit overwrites the record. A hit from a non-player tank, such as a robot, is still recorded and can earn the credit, even though it never showed a damage score. Calling `DoDying` directly, outside `Damage`, leaves `killer` as it was since the last reset, normally null. That fits, since nothing was credited.

The header comment and the comments in `Damage` about null attackers and who shows a damage score become false, so I rewrite them. The header now describes the fallback credit, and it says revival clears the credit along with state and HP.

A test should cover these cases. First, a self-hit, lethal or not, shows no damage score and does not raise the shooter's `gameScore`. Second, a null-attacker death within the window credits the earlier attacker exactly once and sets `killer`, and one past the window credits nobody. Third, a direct lethal hit still credits its attacker. Fourth, `ReviveAt` clears `killer`, so an attacker-less death right after revival credits nobody. Fifth, damage to a tank not in play still changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Base tank that builds its helper parts in Awake and routes damage, death and revival through
- * them. Damage applies only while the tank is in play. At zero HP the attacker is credited, then
- * DoDying turns off gun and movement and raises diedEvent, which the game controller uses for
- * scoring. ReviveAt resets state and HP before moving the tank, and gravity is applied by hand in
- * FixedUpdate.
+ * them. Damage applies only while the tank is in play. At zero HP the kill is credited to the
+ * attacker. When the hit has no attacker or is self-inflicted, the credit goes instead to the last
+ * other tank that hit this one within KILL_CREDIT_TIME seconds, and to nobody if there is none.
+ * DoDying then turns off gun and movement and raises diedEvent, which the game controller uses for
+ * scoring. ReviveAt resets state, HP and the kill credit before moving the tank, and gravity is
+ * applied by hand in FixedUpdate.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +13,9 @@
 public class Tank : MonoBehaviour
 {
     const float GRAVITY = 9.81f;
+    // How long a hit from another tank stays eligible for the credit of a later death that has no
+    // attacker of its own, such as a self-inflicted blast.
+    const float KILL_CREDIT_TIME = 5f;
 
     public static event UnityAction<Vector2, int> damagedEvent;
     public static event UnityAction<Tank> diedEvent;
@@ -24,6 +29,14 @@
     public TankViewController viewController;
     public TankEmotion tankEmotion;
     public TankHPController hpController;
+
+    // The last other tank that hit this one, and the Time.time of that hit.
+    Tank _lastAttacker;
+    float _lastAttackTime;
+
+    // The tank credited with the latest death of this one, or null when nobody was credited.
+    // It is set before diedEvent is raised and cleared by SetToInit.
+    public Tank killer { get; private set; }
 
     public virtual bool isMyTank
     {
@@ -101,6 +114,9 @@
         hpController.SetToFull();
         gunController.isEnabled = true;
         movementController.isEnabled = true;
+        // A revived tank starts with no memory of who hit or killed it before.
+        _lastAttacker = null;
+        killer = null;
     }
 
     public void Damage(int dmg, Tank attacker, BulletInfo bInfo = null)
@@ -114,20 +130,31 @@
 
         OnDamage(dmg);
 
-        // Only hits from a PlayerTank show a damage score; any other or null attacker skips it.
-        PlayerTank myTank = attacker as PlayerTank;
+        // A tank caught in its own blast is treated as having no attacker for scoring.
+        bool isSelfHit = attacker == this;
+
+        // Only hits from a PlayerTank on another tank show a damage score; self-hits and any other
+        // or null attacker skip it.
+        PlayerTank myTank = isSelfHit ? null : attacker as PlayerTank;
         if (myTank != null)
         {
             myTank.ShowDamageScore(this, dmg, bInfo);
+        }
+
+        if (!isSelfHit)
+        {
+            MarkAttackedBy(attacker);
         }
 
         // HP is clamped at 0, so an overkill still lands here.
         if (hpController.hp <= 0)
         {
-            // A null attacker is allowed, so the death still happens with no kill credited.
-            if (attacker != null)
+            // A null or self attacker falls back to the last recent attacker; if there is none,
+            // the death still happens with no kill credited.
+            killer = GetCreditedKiller(isSelfHit ? null : attacker);
+            if (killer != null)
             {
-                attacker.DoKill();
+                killer.DoKill();
             }
             DoBeKilled();
             DoDying();
@@ -141,6 +168,37 @@
         {
             damagedEvent(GetPosition(), dmg);
         }
+    }
+
+    // Remembers another tank as the latest one to hit or push this tank, so that a death without
+    // an attacker of its own can still be credited to it.
+    public void MarkAttackedBy(Tank attacker)
+    {
+        if (!stateController.isGamingStateGaming)
+        {
+            return;
+        }
+        if (attacker == null || attacker == this)
+        {
+            return;
+        }
+        _lastAttacker = attacker;
+        _lastAttackTime = Time.time;
+    }
+
+    Tank GetCreditedKiller(Tank attacker)
+    {
+        if (attacker != null)
+        {
+            return attacker;
+        }
+        // A destroyed tank compares equal to null here, so a tank that has left the game gets no
+        // credit.
+        if (_lastAttacker == null || Time.time - _lastAttackTime > KILL_CREDIT_TIME)
+        {
+            return null;
+        }
+        return _lastAttacker;
     }
 
     public virtual void DoDying()
